Testing later story levels means playing through every earlier one or editing saves by hand, because only level1 starts open. A tick box in the Inspector should open all 33 story levels at start, leaving best times and other progress as they are.

Right now Start can wipe every key through resetSaves. It then writes defaults when isInitialized is missing or 0. In those defaults level1 is set to 1 and level2 through level33 are set to 0. Nothing in the component ever opens a level beyond that. Opening later levels only happens through play, so reaching level 30 for a quick check takes a full run-through or manual changes to PlayerPrefs. The component already has a developer switch in resetSaves, so a second Inspector bool next to it is the natural fit.

I want the unlock to run after the default block and outside it. If it sat inside, it would only apply on a fresh or reset save, and the tick box would do nothing on an existing one. Running it afterwards also means resetSaves and the new option combine sensibly: wipe, write defaults, then open everything. I loop from 1 to 33 and build the "level" + i keys. Writing 33 separate SetInt calls would only mirror the default block at length without adding anything. The value written is exactly 1, since LockController and LevelLoader treat only 1 as unlocked. I don't touch isInitialized, the BestTime keys or the CurrentTime keys. That keeps level33BestTime at whatever it was, so the check at the top of Start isn't triggered. It also means any recorded times survive.

One edge case is that the unlock is written into PlayerPrefs, so unticking the box afterwards does not lock the levels again. Undoing it means ticking resetSaves once. I state this in the field's summary so nobody expects the switch to be temporary.

Take a fresh save with the box unticked: level1 reads 1 and level2 through level33 read 0, the same as today. With it ticked, all of level1 through level33 read 1, and level33BestTime is still 9999. Now take an existing save where level5 is the furthest open level and level1BestTime is 42. With the box ticked, level6 through level33 become 1 and level1BestTime stays 42. A test should check both of these. It should also check that isInitialized stays 1 afterwards.

@@ -16,6 +16,13 @@
     /// included, so the default block below always runs afterwards.
     /// </summary>
     public bool resetSaves;
+
+    /// <summary>
+    /// When ticked in the Inspector, every story level from level1 to level33 is set to 1 after the
+    /// default block, so all levels open without playing through them. Times and scores are left
+    /// alone, and unticking it later does not lock the levels again; tick resetSaves for that.
+    /// </summary>
+    public bool unlockAllLevels;
     void Start () {
 
         if (resetSaves)
@@ -165,6 +172,15 @@
             // level33BestTime reads 0.
             PlayerPrefs.SetInt("isInitialized", 1);
         }
+        // Runs after the default block so it also applies to an existing save, and writes exactly 1
+        // because only that value counts as unlocked.
+        if (unlockAllLevels)
+        {
+            for (int i = 1; i <= 33; i++)
+            {
+                PlayerPrefs.SetInt("level" + i, 1);
+            }
+        }
 	}
 
 }
